Label mistakes in a program pass silently today. When a label name is defined twice, the assembler quietly keeps the last position, so a copied block with a leftover label can send earlier jumps somewhere unexpected. A label that no jump ever names is accepted just as silently, and it often points to a typo in a jump. Both cases should now produce warnings with line numbers. The redefinition should still resolve as it does today, and the assembly result should not change. Programs with such labels will now show extra warnings.

In the first pass, `Analize` treats a line as a label when it holds one word ending in a colon. It stores `labels[name] = code.Count` and moves on. Writing through the indexer means a second definition of the same name overwrites the first. The comment above that block says so: defining the same name again keeps the last index. The second pass walks the instructions and resolves each `Label` through `TryGetValue`. An unknown name becomes an "Undefined label" error. Nothing ever compares definitions with uses, so the assembler has no place to notice that a name was given twice or never jumped to.

Both situations are legal but suspicious. I don't want to turn a redefinition into an error, because the comment documents the last-wins rule and existing programs may depend on it. The return value must also stay tied only to `errors.Count == count`. The analyzer already receives a `warnings` handler and uses it for out-of-range `push` constants, so warnings are the natural channel. Since `warnings` never affects the return value, a program that assembled before still assembles, and its jump targets stay the same.

To report a redefinition usefully I want the line of the earlier definition, not its instruction index. An index is meaningless to someone reading the source. So next to `labels` I keep a second dictionary, `defined`, that maps each name to the line number of its latest definition. When a label line arrives and `defined` already holds the name, I warn under the code "redefined" on the current line. The message names the earlier line and says the last definition is used. Then I update both dictionaries as before. I could have widened `labels` to store a pair, but then the second pass would have to change how it reads targets. A separate map leaves the resolution code alone.

For unused labels, the second pass already visits every jump, so I record each jump's `Label` in a `HashSet<string> used`. I add the name whether or not it resolves. An undefined name is already an error, and adding it costs nothing because the later check walks only the defined names. After that loop, every entry in `defined` that is not in `used` gets a warning with code "unused", reported at its definition line. `HashSet` lives in System.Collections.Generic, which is already imported. These warnings come after any label errors of the second pass.

Take this program: "loop:" on line 1, "pushi 1" on line 2, "loop:" on line 3, "jmp loop" on line 4. Today `labels["loop"]` is first 0 and then 1, the jump resolves to 1, and no message appears. With the new lines the jump still resolves to 1. The warnings handler also receives "redefined" on line 3 with "Label loop was already defined on line 1; the last definition is used." Because `defined["loop"]` now holds 3 and the jump marks "loop" as used, no unused warning follows. A second program, "start:" on line 1 and "halt" on line 2, gives no output today. Now it gives "unused" on line 1 with "Label start is never used.", and `Analize` still returns true.

There are some edge cases. A lone ":" defines the empty name today, and it will simply be reported as unused unless some jump names it, which can't happen because a jump needs a second word. A label defined three times warns twice, each time naming the line just before. An unused label that is also redefined gets one "redefined" warning and one "unused" warning at its last line. That seems right, since both facts are true. Order of the unused warnings follows the dictionary's enumeration, which in practice is insertion order here because nothing is removed, though I won't rely on it in tests.

Besides the two dictionaries and the two checks, the header comment should mention that these label problems are warned about, and the comment above the label block should say the redefinition is reported while the last index is still kept. The caller builds console handlers for errors and warnings, so users will see the new lines with no further change on their side.

A test should pin down four things. A redefinition resolves to the last index and produces exactly one "redefined" warning that names the earlier line. An unused label produces an "unused" warning at its definition line. A label used only by a jump produces neither. And the boolean result and the error count are unchanged in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Turns program text into a Program in two passes. The first pass builds one instruction for each
  * code line and records each label as the index of the next instruction. The second pass replaces
- * each jump's label with that index, so a jump may name a label defined further down. The call
+ * each jump's label with that index, so a jump may name a label defined further down. A label
+ * defined more than once and a label that no jump names are reported as warnings. The call
  * succeeds only if no error was added while it ran.
  */
 using System;
@@ -42,15 +43,23 @@
 			program = new Program();
 			List<Instruction> code = program.Instructions;
 			Dictionary<string, int> labels = new Dictionary<string, int>();
+			// The line of the latest definition of each label, and the labels named by some jump.
+			Dictionary<string, int> defined = new Dictionary<string, int>();
+			HashSet<string> used = new HashSet<string>();
 			string line;
 			for (int n = 1; (line = reader.ReadLine()) != null; n++) {
 				string text = line.Split('\'')[0].Trim();
 				string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 				if (words.Length == 0) continue;
 				// A label is a lone word ending in a colon, and defining the same name again keeps
-				// the last index.
+				// the last index but warns, naming the line of the earlier definition.
 				if (words.Length == 1 && text.EndsWith(":")) {
-					labels[text.Remove(text.Length - 1)] = code.Count;
+					string name = text.Remove(text.Length - 1);
+					int previous;
+					if (defined.TryGetValue(name, out previous))
+						warnings.AddMessage("redefined", n, "Label " + name + " was already defined on line " + previous + "; the last definition is used.");
+					labels[name] = code.Count;
+					defined[name] = n;
 					continue;
 				}
 				string op = words[0];
@@ -87,9 +96,14 @@
 			}
 			foreach (Instruction instruction in code) {
 				if (instruction.Label == null) continue;
+				used.Add(instruction.Label);
 				if (labels.TryGetValue(instruction.Label, out target)) instruction.Operand = target;
 				else errors.AddMessage("label", instruction.FileLine, "Undefined label " + instruction.Label + ".");
 			}
+			// A label that no jump names is legal but often hides a misspelt jump.
+			foreach (KeyValuePair<string, int> label in defined)
+				if (!used.Contains(label.Key))
+					warnings.AddMessage("unused", label.Value, "Label " + label.Key + " is never used.");
 			return errors.Count == count;
 		}
 	}
